Sorting the article search results does more work than it needs to and says the same thing many times over. In the "Promozionabile" and "UltimoOrdinato" orderings an article can be evaluated twice in a single sort, and the promotion check rebuilds the list of promotion codes for every article. The code that puts matching articles first and warns when none match is repeated for each status, and the promotion rule is spelled out again in the check on whether the ordering is possible. Evaluate each article once per sort and state the shared behaviour once. Resulting order, alert texts and alert sizes must stay exactly as they are.

I start with what the four yes/no orderings have in common. Promozionabile, ProssimoInserimento, ArticoloNuovo and EsaurimentoScorta all ask a single question of each article, put the articles that answer yes first, break ties by Score descending, and open an alert if nobody answered yes. Only the question and the alert differ. Today each case writes the whole procedure out again, and three of them also carry a two-span FormattedString whose only varying part is the name of the status.

The repetition hides a cost as well. In the Promozionabile case, tuplePromozionabile is a lazy Select that calls GestioneArticolo.IsArticoloPromozionabile. OrderByDescending enumerates it completely, and then the Any check enumerates it again from the start until it meets a match. So the articles up to and including the first match are tested twice, and when nothing matches every article is. The code even says so in a comment, which tells me the behaviour is known but not wanted for its own sake.

Inside that same lambda, the expression that turns _promozioniDisponibili into a list of CodicePromozione values sits in the argument list, so a new list is built on every test. The promotions do not depend on the article being tested, so one list per sort is enough. The null-conditional operator matters here: when _promozioniDisponibili is null, the method receives null rather than an empty list, and I have to keep that distinction.

A concrete input makes it clearer. Take A with Score 3, B with Score 5 and C with Score 9, in that order, where only B can be promoted. The present lines test A, B and C for the sort, then A and B again for Any: five tests and five code lists, with the result B, C, A. With the new lines there are three tests and one code list, and the result is still B, C, A with no alert. If B could not be promoted either, the present lines would run six tests and the new ones three. Both would return C, B, A and open the alert "Il risultato non contiene articoli promozionabili".

The shape I want is one helper that takes the articles, the test and the action that opens the alert. It pairs every article with the outcome of its test and materialises the pairs with ToList, then sorts and checks for a match on those stored outcomes. I name it OrdinaConCorrispondenzeInTesta, after what it does with the matches. Materialising is the essential step: moving the lazy query into a helper as it stands would tidy the text and leave the double evaluation in place.

I pass the alert as an Action instead of a message string because the alerts are not all of one kind. Promozionabile uses a plain string, whereas the three statuses use a FormattedString with a larger bold name. A string parameter would either force one style on all of them or need a second parameter to select it. With an Action the helper knows only when to warn, and each case decides how. I also keep the timing: the list is sorted first, and only then does the alert open.

For the three statuses, a small method taking the status name builds the shared FormattedString. The first span keeps its text, including the space before the colon and the trailing newline, at size 14. The second keeps size 16 and bold, and the button text and the 400 by 250 dimensions stay as well. The names passed in are the same three used today: "Prossimo Inserimento", "Articolo Nuovo" and "Esaurimento Scorta".

The promotion rule appears once more in CheckIfOrdinamentoPossibile, with all five arguments repeated. That is the riskiest duplicate, because if one copy changes and the other does not, the check may promise an ordering that the sort then finds empty, or the opposite. I put the rule into GetTestPromozionabile, which builds the code list and returns the test as a Func. The sort hands that Func to the helper, and the check hands it straight to Any. Any still stops at the first match, so the check gains the single code list without losing its early exit.

Returning a Func rather than writing a plain method that takes an article is deliberate. A plain method would have to rebuild the codes on each call, receive them as a parameter, or keep them in a field. A field would raise the question of when it goes stale if the available promotions change. A local captured by the returned test lives for exactly one sort or one check, and the next one reads _promozioniDisponibili afresh. The single assumption is that IsArticoloPromozionabile does not modify the list it receives. That is very likely for a method with that name, but it is worth confirming, because one list now serves all the articles.

UltimoOrdinato does not fit the yes/no helper, because it sorts on the date itself and not on whether a date exists. Forcing it through a bool would lose the most-recent-first order. A helper generic over the key could cover both, with the type's default value meaning no match, since that is false for a bool and DateTime.MinValue for a date. I find that too clever for one extra case: the reader would have to work out why the default means "never ordered". So this case keeps its own lines and only gains the ToList that stops the second lookup.

The effect there is just as easy to follow. With Y at Score 8 and never ordered, followed by X at Score 2 and ordered on the 10th, the present lines look up two dates for the sort and two more for Any, since Y comes first and carries DateTime.MinValue. The new lines look up two in all. X still comes before Y, because its date is later than DateTime.MinValue, and no alert opens. I leave GetDataRegistrazioneUltimoOrdinato alone, since other parts of the view model call it for one article at a time.

Edge cases need to come through unchanged. An empty input list gives an empty pair list, so Any finds nothing, the alert opens and an empty new list is returned, as happens today. Articles equal on both the outcome and Score keep their input order, because OrderByDescending and ThenByDescending are stable and the pairs are created in input order. The caller still receives a new list and its own list is not reordered, which suits the search code that assigns the result back over its collection.

The three flags IsSuPrenotazione, IsNuovo and IsInEsaurimento now go through the same helper as the promotion test, so each is read once per article too. If they are simple stored values this saves nothing noticeable. If any of them is computed, it gets the same benefit. Their one-word tests in CheckIfOrdinamentoPossibile I leave in place: a property name is not a rule that can drift, and wrapping it in another method would add indirection without protecting anything.

A test should pin down the order and the alert for each ordering with a mixed list, a list with no match and an empty list, and should include two articles with equal Score to hold stability. For Promozionabile it is also worth counting the calls on a list with no match, because that is where the second evaluation costs most: the count should equal the number of articles. Finally, a null _promozioniDisponibili should still reach the promotion test as null, from the sort and from the check alike.

@@ -70,9 +70,9 @@
                     // Highest Score first; for example, scores 3, 9, 5 come back as 9, 5, 3.
                     return articoloCollection.OrderByDescending(i => i.Score).ToList();
                 case TipoOrdinamentoArticoli.UltimoOrdinato:
-                    // This projection is lazy: both the sort and the Any check below enumerate it,
-                    // so each article's date is looked up once for each of them.
-                    var tupleUltimoOrdinato = articoloCollection.Select(i => new Tuple<Articolo,DateTime>(i,GetDataRegistrazioneUltimoOrdinato(i)));
+                    // ToList fixes the dates here, so each one is looked up once and shared by the
+                    // sort and the Any check below.
+                    var tupleUltimoOrdinato = articoloCollection.Select(i => new Tuple<Articolo,DateTime>(i,GetDataRegistrazioneUltimoOrdinato(i))).ToList();
                     // Most recent order first. Articles never ordered carry DateTime.MinValue, so
                     // they sink to the bottom and are ordered among themselves by Score.
                     var listaOrdinatoUltimoOrdinato = tupleUltimoOrdinato.OrderByDescending(i => i.Item2).ThenByDescending(i => i.Item1.Score).Select(i => i.Item1).ToList();
@@ -83,96 +83,82 @@
                     PopUpManagerr.OpenAlertPopUp("Attenzione", "Il risultato non contiene articoli con ultimo ordinato", "Ok", 400, 250);
                     return listaOrdinatoUltimoOrdinato;
                 case TipoOrdinamentoArticoli.Promozionabile:
-                    // Pairs each article with whether it can be promoted within the current order
-                    // header. The list of promotion codes is rebuilt for every article and is null
-                    // when _promozioniDisponibili is null. The query is lazy, so the Any check
-                    // below evaluates it again.
-                    var tuplePromozionabile = articoloCollection.Select(i => new Tuple<Articolo, bool>(i, GestioneArticolo.IsArticoloPromozionabile(Ambiente.ambienteCorrente, 
-                                                                                                                                            TestataOrdine,
-                                                                                                                                            i,
-                                                                                                                                            _promozioniDisponibili?.Select(y => y.CodicePromozione).ToList(),
-                                                                                                                                            _articoliInPromozioneDisponibili)));
-                    // Descending order on a bool puts true before false, so promotable articles
-                    // lead.
-                    var listaOrdinataPromozionabile = tuplePromozionabile.OrderByDescending(i => i.Item2).ThenByDescending(i => i.Item1.Score).Select(i => i.Item1).ToList();
-                    if (tuplePromozionabile.Any(i => i.Item2))
-                        return listaOrdinataPromozionabile;
-                    PopUpManagerr.OpenAlertPopUp("Attenzione", "Il risultato non contiene articoli promozionabili", "Ok", 400, 250);
-                    return listaOrdinataPromozionabile;
+                    // Articles that can be promoted within the current order header come first,
+                    // each group ordered by Score.
+                    return OrdinaConCorrispondenzeInTesta(articoloCollection, GetTestPromozionabile(),
+                        () => PopUpManagerr.OpenAlertPopUp("Attenzione", "Il risultato non contiene articoli promozionabili", "Ok", 400, 250));
                 case TipoOrdinamentoArticoli.ProssimoInserimento:
                     // Articles flagged IsSuPrenotazione come first, each group ordered by Score.
-                    var listaOrdinata = articoloCollection.OrderByDescending(i => i.IsSuPrenotazione).ThenByDescending(i => i.Score).ToList();
-                    if (articoloCollection.Any(i => i.IsSuPrenotazione))
-                        return listaOrdinata;
-                    // The alert text is a FormattedString so the name of the missing status can be
-                    // shown larger and bold.
-                    PopUpManagerr.OpenAlertPopUp("Attenzione", new FormattedString() {
-                        Spans =
-                        {
-                            new Span()
-                            {
-                                Text = "Il risultato non contiene articoli con stato :\n",
-                                FontSize = 14,
-                            },
-                            new Span()
-                            {
-                                Text = "Prossimo Inserimento",
-                                FontSize = 16,
-                                FontAttributes = FontAttributes.Bold
-                            }
-                        }
-                    }, "Ok", 400, 250);
-                    return listaOrdinata;
+                    return OrdinaConCorrispondenzeInTesta(articoloCollection, i => i.IsSuPrenotazione,
+                        () => ApriAvvisoStatoAssente("Prossimo Inserimento"));
                 case TipoOrdinamentoArticoli.ArticoloNuovo:
                      // New articles come first, each group ordered by Score.
-                     var listaOrdinataNuovo = articoloCollection.OrderByDescending(i => i.IsNuovo).ThenByDescending(i => i.Score).ToList();
-                    if (articoloCollection.Any(i => i.IsNuovo))
-                        return listaOrdinataNuovo;
-                    PopUpManagerr.OpenAlertPopUp("Attenzione", new FormattedString()
-                    {
-                        Spans =
-                        {
-                            new Span()
-                            {
-                                Text = "Il risultato non contiene articoli con stato :\n",
-                                FontSize = 14,
-                            },
-                            new Span()
-                            {
-                                Text = "Articolo Nuovo",
-                                FontSize = 16,
-                                FontAttributes = FontAttributes.Bold
-                            }
-                        }
-                    }, "Ok", 400, 250);
-                    return listaOrdinataNuovo;
+                    return OrdinaConCorrispondenzeInTesta(articoloCollection, i => i.IsNuovo,
+                        () => ApriAvvisoStatoAssente("Articolo Nuovo"));
                 case TipoOrdinamentoArticoli.EsaurimentoScorta:
                     // Articles whose stock is running out come first, each group ordered by Score.
-                    var listaOrdinataDisp = articoloCollection.OrderByDescending(i => i.IsInEsaurimento).ThenByDescending(i => i.Score).ToList();
-                    if (articoloCollection.Any(i => i.IsInEsaurimento))
-                        return listaOrdinataDisp;
-                    PopUpManagerr.OpenAlertPopUp("Attenzione", new FormattedString()
-                    {
-                        Spans =
-                        {
-                            new Span()
-                            {
-                                Text = "Il risultato non contiene articoli con stato :\n",
-                                FontSize = 14,
-                            },
-                            new Span()
-                            {
-                                Text = "Esaurimento Scorta",
-                                FontSize = 16,
-                                FontAttributes = FontAttributes.Bold
-                            }
-                        }
-                    }, "Ok", 400, 250);
-                    return listaOrdinataDisp;
+                    return OrdinaConCorrispondenzeInTesta(articoloCollection, i => i.IsInEsaurimento,
+                        () => ApriAvvisoStatoAssente("Esaurimento Scorta"));
                 // Any other sort type leaves the list untouched and shows no alert.
                 default:
                     return articoloCollection;
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with the articles that pass the test first, each group ordered by
+        /// Score. The test runs once per article. When no article passes, the alert is opened and
+        /// the list is still returned.
+        /// </summary>
+        private static List<Articolo> OrdinaConCorrispondenzeInTesta(List<Articolo> articoloCollection, Func<Articolo, bool> isCorrispondente, Action apriAvviso)
+        {
+            // ToList fixes the outcomes here, so the sort and the Any check below share them.
+            var tupleCorrispondenza = articoloCollection.Select(i => new Tuple<Articolo, bool>(i, isCorrispondente(i))).ToList();
+            // Descending order on a bool puts true before false, so matching articles lead.
+            var listaOrdinata = tupleCorrispondenza.OrderByDescending(i => i.Item2).ThenByDescending(i => i.Item1.Score).Select(i => i.Item1).ToList();
+            if (!tupleCorrispondenza.Any(i => i.Item2))
+                apriAvviso();
+            return listaOrdinata;
+        }
+
+        /// <summary>
+        /// Returns the test that tells whether an article can be promoted within the current order
+        /// header. The promotion codes are read once, when the test is created, and are null when
+        /// _promozioniDisponibili is null.
+        /// </summary>
+        private Func<Articolo, bool> GetTestPromozionabile()
+        {
+            var codiciPromozione = _promozioniDisponibili?.Select(y => y.CodicePromozione).ToList();
+            return i => GestioneArticolo.IsArticoloPromozionabile(Ambiente.ambienteCorrente,
+                                                                  TestataOrdine,
+                                                                  i,
+                                                                  codiciPromozione,
+                                                                  _articoliInPromozioneDisponibili);
+        }
+
+        /// <summary>
+        /// Warns that no article in the result has the given status. The text is a FormattedString
+        /// so the name of the missing status can be shown larger and bold.
+        /// </summary>
+        private static void ApriAvvisoStatoAssente(string descrizioneStato)
+        {
+            PopUpManagerr.OpenAlertPopUp("Attenzione", new FormattedString()
+            {
+                Spans =
+                {
+                    new Span()
+                    {
+                        Text = "Il risultato non contiene articoli con stato :\n",
+                        FontSize = 14,
+                    },
+                    new Span()
+                    {
+                        Text = descrizioneStato,
+                        FontSize = 16,
+                        FontAttributes = FontAttributes.Bold
+                    }
+                }
+            }, "Ok", 400, 250);
         }
 
         /// <summary>
@@ -190,11 +176,7 @@
                     // previous order.
                     return articoloCollection.Any(i => GetDataRegistrazioneUltimoOrdinato(i) != DateTime.MinValue);
                 case TipoOrdinamentoArticoli.Promozionabile:
-                    return articoloCollection.Any(i => GestioneArticolo.IsArticoloPromozionabile(Ambiente.ambienteCorrente,
-                                                                                                 TestataOrdine,
-                                                                                                 i,
-                                                                                                 _promozioniDisponibili?.Select(y => y.CodicePromozione).ToList(),
-                                                                                                 _articoliInPromozioneDisponibili));
+                    return articoloCollection.Any(GetTestPromozionabile());
                 case TipoOrdinamentoArticoli.ProssimoInserimento:
                     return articoloCollection.Any(i => i.IsSuPrenotazione);
                 case TipoOrdinamentoArticoli.ArticoloNuovo:
